When quotas are added by category, or a single quota is added as file data, an error text from the quota information request is thrown away. The method returns blank, so the outcome looks like success with rows simply missing. The file-data case can also empty the existing list before the request has even succeeded. Wanted: these additions return the service's message, as a plain single-code addition does, and add no rows from a request that reports one. Other requests in a category still go ahead, identical messages appear once, and a failed file-data addition leaves the list untouched.

The quota information call hands back three things: the rows, a message and a status code. Codes 10066 and 10003 are turned into an UnAuthException everywhere, and that part works. The message is the weak spot. When a category is expanded into its quota children, or when a quota is added as file data, the code reads the message only to build the exception text. If the code is anything else and the message is filled in, nothing looks at it again.

The consequence is a silent failure. In CallDataSelector_SetQuotaInfo the result starts blank, and in the category branches nothing I can find around the requests puts the service's text into it. The caller therefore gets the same blank string for a category that loaded completely and for one that loaded nothing. If the rows happen to come back null along with the message, it is worse: the foreach over quotaInfo throws, and the useful text is lost behind a null reference error.

AddASingleFileIndex_SetQuotaInfo has the same gap plus an ordering problem. It checks whether the list holds a row with one of two constant ids and clears the whole list if so, and only then sends the request. A request that fails after that point has already cost the user the list. It also calls FirstOrDefault on the rows before testing the status code, so a null row collection would raise an argument error where the UnAuthException is meant to come out.

I treat a non-empty message as a failed request and take no rows from it. That is the rule the plain single-code addition follows, and using the same rule for the same call keeps one meaning for the message. It does mean that rows arriving together with a message are no longer appended in the category case, which a caller could notice. I accept that, because a message that means failure in one mode and is ignored in another is exactly the confusion I want to remove.

Returning at once is the obvious shortcut for the category case, but it does not fit. One branch sends its requests in a loop, and by the time one fails, earlier ones may already have put rows in the list. Leaving the method there would skip the work that follows, down to the column fitting just before the return, and the grid would probably lag behind its data. So I collect the messages and let the method run to its normal end. The loop moves on to the next child, which preserves today's behaviour of asking for every child regardless of one bad answer.

Collecting raises the question of repetition. If the service is unavailable, every child request is likely to give the same text, and repeating it dozens of times helps nobody. I keep the distinct messages in the order they first appear and join them with the line break constant. The caller's accumulated text is not put in front of them; that stays reserved for the repeat warning.

Take a category with three new quota children fetched in one request that answers with the message "busy", an empty row collection and some code other than the two authorisation ones. Under the present lines the foreach has nothing to do and the method returns blank. Under the new lines no row is added either, but the method returns "busy". For the looping branch, suppose 40 children are requested, each good answer brings one row, and two answers say "busy". Today 38 rows are added and blank is returned; afterwards the same 38 rows are added and "busy" comes back once.

For the file case, picture a list holding one row with one of the two constant ids, and a request that answers "busy" with no rows. Today the list is cleared, quotaInfo is null, and the message disappears. With the request moved ahead of the clearing, the method returns "busy" and that row is still there. Since nothing has been touched at that point, an immediate return is safe here, unlike in the category case. A request that succeeds without any row still clears the list as it does now, because I leave that outcome alone.

The signatures stay as they are, and the form's public constructor is not involved. What remains to be checked is how the callers of these two methods treat a non-blank return in the category and file cases. They probably display it, since the repeat warning travels the same way, but it is worth confirming that none of them takes any text to mean a duplicate.

Tests should use a data layer substitute that can return a chosen message. I would pin down a failing joined request, a loop with mixed answers where the good rows keep consecutive order numbers, two different messages joined in order, and a failing file addition that leaves the list unchanged. An authorisation code with null rows in the file case should raise UnAuthException, and a blank message should still give a blank result.

@@ -125,8 +125,11 @@
         private string CallDataSelector_SetQuotaInfo(string attachCode, int dataMode, string sAccumulatedQuota)
         {
             // Stays blank unless the single code is already in the list, in which case the
-            // caller's accumulated text plus a repeat warning is returned.
+            // caller's accumulated text plus a repeat warning is returned, or requests for the
+            // children of a category fail, in which case their messages are returned. The message
+            // of a failed single-code request is returned directly.
             var result = ProConstraints.STRING_BLANK;
+            var failures = new List<string>();
 
             // Mode 1 adds the one quota named by attachCode; any other mode adds every quota child
             // of attachCode found in the type reference list.
@@ -209,6 +212,14 @@
                                         msgCode == 10003)
                                         throw new UnAuthException(msgCode + ProConstraints.RESPONSE_INFO_BLOCK +
                                                                   msg);
+
+                                    // A request that reports a message adds no rows; the message
+                                    // is kept and the remaining children are still requested.
+                                    if (!string.IsNullOrEmpty(msg))
+                                    {
+                                        failures.Add(msg);
+                                        continue;
+                                    }
 
                                     // The next order number is taken again before each batch, so
                                     // numbering carries on after rows added by earlier requests.
@@ -245,16 +256,26 @@
                             if (msgCode == 10066 ||
                                 msgCode == 10003)
                                 throw new UnAuthException(msgCode + ProConstraints.RESPONSE_INFO_BLOCK + msg);
-                            var addLoc = 1;
-                            if (_quotaDataSource.Count > 0)
-                                addLoc = _quotaDataSource.Max(key => key.OrderValue) + 1;
-
-                            foreach (var item in quotaInfo)
+
+                            // A request that reports a message adds no rows, but the grid is still
+                            // refreshed below before the message is returned.
+                            if (!string.IsNullOrEmpty(msg))
                             {
-                                item.OrderValue = addLoc;
-                                item.DataType = DataSrcType.ProDataJson;
-                                ++addLoc;
-                                _quotaDataSource.Add(item);
+                                failures.Add(msg);
+                            }
+                            else
+                            {
+                                var addLoc = 1;
+                                if (_quotaDataSource.Count > 0)
+                                    addLoc = _quotaDataSource.Max(key => key.OrderValue) + 1;
+
+                                foreach (var item in quotaInfo)
+                                {
+                                    item.OrderValue = addLoc;
+                                    item.DataType = DataSrcType.ProDataJson;
+                                    ++addLoc;
+                                    _quotaDataSource.Add(item);
+                                }
                             }
                         }
                     }
@@ -285,6 +306,10 @@
                 item.Width = item.Width + 6;
             }
 
+            // Several child requests can fail with the same text, so each message is given once.
+            if (failures.Count > 0)
+                result = string.Join(ProConstraints.STRING_LINE_BREAK, failures.Distinct());
+
             return result;
         }
 
@@ -305,6 +330,18 @@
                 }
                 else
                 {
+                    var (getQuotaInfo, msg, msgCode) = _dataProcess.GetQuotaInfo(attachCode);
+                    if (msgCode == 10066 ||
+                        msgCode == 10003)
+                        throw new UnAuthException(msgCode + ProConstraints.RESPONSE_INFO_BLOCK + msg);
+
+                    // A failed request returns its message here, while the list is still untouched.
+                    if (!string.IsNullOrEmpty(msg))
+                        return msg;
+
+                    // Only the first returned row is used for this single-quota path.
+                    var quotaInfo = getQuotaInfo.FirstOrDefault();
+
                     // If the list holds a row whose id is either of the two constant ids checked
                     // here, the whole list is cleared before the new quota is added.
                     if (_quotaDataSource.Count(key => key.QuotaId.Equals(ProConstraints.STRING_ZERO)) > 0)
@@ -312,13 +349,6 @@
                     else if (_quotaDataSource.Count(key => key.QuotaId.Equals(ProConstraints.STRING_RANDOM)) > 0)
                         _quotaDataSource.Clear();
 
-                    var (getQuotaInfo, msg, msgCode) = _dataProcess.GetQuotaInfo(attachCode);
-                    // Only the first returned row is used for this single-quota path.
-                    var quotaInfo = getQuotaInfo.FirstOrDefault();
-
-                    if (msgCode == 10066 ||
-                        msgCode == 10003)
-                        throw new UnAuthException(msgCode + ProConstraints.RESPONSE_INFO_BLOCK + msg);
                     var addLoc = 1;
                     // big - order.
                     if (_quotaDataSource.Count > 0)
